The source view only lets you move the selection one token at a time with Left and Right. In a long code block, getting to the start or end takes many key presses. Once you have moved away from the token where the program stopped, nothing brings you back to it. Please add keys that jump to the first token, to the last token, and back to the current stop token.

Navigation in the panel is done in OnKeyDown. Left decrements selToken, clamped at 0. Right increments it, clamped at MaxTokens-1. Each press calls Refresh, and OnPaint then runs GarantizaVistaSelToken so offsetY keeps the selected token in view. That is fine for nearby tokens but tedious for far ones. With MaxTokens at 40 and selToken at 3, reaching the last token takes 36 presses of Right. There is also no way back to the execution point except stepping. OnBreakProgram handles that case by setting selToken to -1, and OnPaint resolves this with RenderContext.GetIdx(lastToken). But that only happens when the debugger breaks, not when the user asks for it.

I want three more cases in the same switch. Home sets selToken to 0. End sets it to the last index. Enter reuses the -1 convention the class already has. Reusing that sentinel is better than calling GetIdx directly in the key handler. OnPaint lays out the block with SetCodeBlock before it resolves -1, so the lookup always runs against a fresh RenderContext. Enter only sets -1 when lastToken is not null. OnPaint only resolves the sentinel inside its lastToken != null branch, and a stray -1 would leave no token outlined, because OnRenderToken compares idx against selToken. It would also leave Down and Up working on index -1.

For End I use Math.Max(MaxTokens-1,0) rather than copying the expression Right uses. Right evaluates Math.Min(++selToken,MaxTokens-1), and with MaxTokens at 0 that gives -1, which the code treats as "select lastToken". Clamping to 0 avoids turning an empty block into that sentinel by accident. In the 40-token example, End gives selToken 39 in one press. On the next paint, GarantizaVistaSelToken raises offsetY so the token's bottom sits within Height. Home gives 0, and the Math.Min(offsetY, tr.pos.Y) step scrolls back to the top.

The Enter key is probably also a dialog key for the hosting form, for example an AcceptButton. That is the same situation the arrow keys are already in, so I keep the same style of handling and do not add IsInputKey overrides. That still has to be checked in the form that hosts the panel. Nothing else in the class has to change. OnBreakProgram, the debugger's calls and the OnRenderToken callback keep their signatures. The header comment describes the key bindings, so it needs to name the new keys as well.

A test should pin down four things. Home from any position gives selToken 0. End gives MaxTokens-1, and 0 for an empty block. Enter after moving away selects the index GetIdx returns for lastToken on the next paint. Enter without a lastToken leaves selToken unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the debugger's current code block and lets the user pick tokens with the arrow keys: Left
  * and Right move the outlined selection, Down hangs a Breakpoint on the selected token and Up
- * clears it. Painting has the debugger lay out the block, then passes this panel to the block's
+ * clears it. Home and End jump to the first and last token, and Enter moves the selection back
+ * to the token the program stopped on. Painting has the debugger lay out the block, then passes this panel to the block's
  * Draw so OnRenderToken can fill breakpoint tokens red and the token matching lastToken yellow.
  */
 using System;
@@ -113,6 +114,22 @@
 					selToken = Math.Min(++selToken,MaxTokens-1);
 					Refresh();
 					break;
+				case Keys.Home:
+					selToken = 0;
+					Refresh();
+					break;
+				case Keys.End:
+					selToken = Math.Max(MaxTokens-1,0);
+					Refresh();
+					break;
+				case Keys.Enter:
+					// -1 makes the next OnPaint select the token matching lastToken again.
+					if(lastToken != null)
+					{
+						selToken = -1;
+						Refresh();
+					}
+					break;
 				case Keys.Down:
 				{
 					int i = RenderContext.GetNth(selToken);
